The sample status shown in the panel is not always the one in force. A current status that is not in the preset list is replaced by the first preset whenever the panel resets. If the MTS reports a status outside a non-empty preset list, the box goes on showing the old one. Confirming the status list dialog always makes the first preset current, even when the previous status is still listed.

The box should keep and show the current status in all three cases. It should fall back to the first preset only when there is no current status, or when the dialog removed it. Otherwise data can be recorded under the wrong status.

The combo box is filled from a list of presets, but the status in force is a plain string, `m_CurSampleStatus` on the trigger condition. The code that commits the box takes its text, so a status can be typed that matches no preset. Each place that writes the box handles only the preset case, and that is the common cause of the three symptoms.

In `ResetCmbSampleStatus` the loop selects the item whose `SampleStatus` equals `CurSampleStatus`. If none matches, `SelectedIndex` stays at -1 and the next condition sets it to 0. Take presets "Empty" and "Loaded" with a current status of "Half": today the reset ends with "Empty" selected, and the selection handler probably passes that on as the new current status. The program resets this view when sampling starts and stops, so the loss falls just when data is about to be labelled. With the new lines "Half" is not found among the items, the selection is cleared and "Half" is written as the box's text.

`ResetSampleStatus` has the same gap in another form. When the reported `index` differs from the stored one, the loop looks for an item and does nothing if there is none, yet `m_CurrentSampleStatus` is still set to `index`. The box then shows the old status, and the same report arriving again is no longer seen as a difference, so the mistake is not corrected. Showing the reported text closes that. I also write `index` to `m_CurSampleStatus` there, because with no item selected nothing else carries an unlisted status to the trigger condition, and the next reset would bring the old one back.

The dialog path is blunter: any confirmed non-empty list leads to `SelectedIndex = 0` followed by a commit of the text. With presets "Empty" and "Loaded", "Loaded" current, and "Overload" added in the dialog, the present lines make "Empty" current. The new lines find "Loaded" in the refilled items and select it, so the commit repeats the status that was already in force.

One case in the dialog needs care. If the current status was a preset and the user deleted it, keeping it as free text would go against what they just did, so the first preset is right there. If it was typed and never listed, the dialog cannot have removed it and it should survive. The refilled items alone cannot tell these apart, so I note whether the status is listed before the dialog opens. The copied list probably shares its item objects with the live one, which is another reason to look before the dialog can touch them. A renamed preset counts as removed and falls back to the first.

I put the shared step in one private method, `ShowSampleStatus`, since three copies of select-or-write-text would drift apart. Adding the unlisted status to the presets would be the other way to make it selectable, but that changes the user's list, which the dialog path also sends to the MTS. The method returns false only for an empty status with no matching item, so the reset still falls back to the first preset when nothing is set, and an empty report leaves the box as it is.

Order matters inside the method. Clearing the selection of an editable combo box can also empty its text, so the text is written after `SelectedItem`. WPF may match written text to an item without regard to case, so "loaded" could end up selecting "Loaded"; I have yet to check how the box is configured.

Tests should pin a reset with an unlisted status, a reset with an empty one, an unlisted report followed by a reset, and the dialog confirmed with the current status kept, removed and typed by hand. In the removed case the first preset must be selected, and with an empty confirmed list there must be no attempt to select index 0.

@@ -310,6 +310,27 @@
             lstSelId = null;
         }
 
+        /// <summary>
+        /// Shows a status in the combo box: its list item is selected, or the plain text is written
+        /// when no item matches. Returns false, changing nothing, for an empty status without item.
+        /// </summary>
+        private bool ShowSampleStatus(string sampleStatus)
+        {
+            WpfSampleStatus item = m_StaticStatusParam.SampleStatusItems.FirstOrDefault(A => A.SampleStatus == sampleStatus);
+            if (item == null && string.IsNullOrEmpty(sampleStatus))
+            {
+                return false;
+            }
+
+            cmbSampleStatus.SelectedItem = item;
+            if (item == null)
+            {
+                // Clearing the selection can empty the box, so the text is written after it.
+                cmbSampleStatus.Text = sampleStatus;
+            }
+            return true;
+        }
+
         private void ResetCmbSampleStatus()
         {
             // Each stored status string becomes an item whose index is its position in the list.
@@ -323,19 +344,8 @@
             m_StaticStatusParam.FillSampleStatus(lstWpf);
 
             string CurSampleStatus = m_StaticStatusParam.AnalysisMTS.GetTrigCondition().m_CurSampleStatus;
-            // The item equal to the trigger condition's current status is selected, compared by
-            // string.
-            foreach (WpfSampleStatus item in m_StaticStatusParam.SampleStatusItems)
-            {
-                if (item.SampleStatus == CurSampleStatus)
-                {
-                    cmbSampleStatus.SelectedItem = item;
-                    break;
-                }
-            }
-
-            // When no item matched, the first one is chosen instead.
-            if (cmbSampleStatus.SelectedIndex == -1)
+            // The first item is chosen only when there is no current status to show.
+            if (!ShowSampleStatus(CurSampleStatus) && cmbSampleStatus.SelectedIndex == -1)
             {
                 cmbSampleStatus.SelectedIndex = 0;
             }
@@ -358,13 +368,11 @@
                     // last one stored, and that status is then remembered.
                     if (index != CurIndex)
                     {
-                        foreach (WpfSampleStatus item in m_StaticStatusParam.SampleStatusItems)
+                        if (ShowSampleStatus(index))
                         {
-                            if (item.SampleStatus == index)
-                            {
-                                cmbSampleStatus.SelectedItem = item;
-                                break;
-                            }
+                            // A status without a list item raises no usable selection, so it is
+                            // stored here for the next reset.
+                            m_StaticStatusParam.AnalysisMTS.GetTrigCondition().m_CurSampleStatus = index;
                         }
 
                         m_StaticStatusParam.m_CurrentSampleStatus = index;
@@ -521,6 +529,9 @@
             // The dialog edits a copy of the items and writes nothing back unless the user
             // confirms.
             List<WpfSampleStatus> lstWpf = m_StaticStatusParam.SampleStatusItems.ToList();
+            // Noted before the dialog opens, to tell a removed status from one typed by hand.
+            string curStatus = m_StaticStatusParam.AnalysisMTS.GetTrigCondition().m_CurSampleStatus;
+            bool isListed = lstWpf.Any(A => A.SampleStatus == curStatus);
             SampleStatusMgrWindow window = new SampleStatusMgrWindow();
             window.SetParam(lstWpf);
             window.Owner = Application.Current.MainWindow;
@@ -538,15 +549,16 @@
                 }
                 m_MTS.ModifySampleStatusList(m_StaticStatusParam.GetSampleStatusListString());
 
-                if (window.GetSampleStatus().Count > 0)
-                {
-
+                // The current status is kept unless the dialog removed it from the list.
+                bool isRemoved = isListed && !m_StaticStatusParam.SampleStatusItems.Any(A => A.SampleStatus == curStatus);
+                if ((isRemoved || !ShowSampleStatus(curStatus)) && window.GetSampleStatus().Count > 0)
+                {
                     cmbSampleStatus.SelectedIndex = 0;
                 }
 
-                // Selecting the first item and then committing the combo box text makes that text
-                // the current status in the trigger condition and the MTS; an empty list leaves
-                // the text empty, and the commit then does nothing.
+                // Committing the combo box text makes the kept status, or else the first item, the
+                // current status in the trigger condition and the MTS; empty text is not
+                // committed.
                 cmbSampleStatus_LostFocus(null, null);
             }
         }
